The number of rows kept visible is worked out from the viewport height once, during start-up. If the viewport later grows, for example on rotation, rows at its lower edge stay hidden; if it shrinks, more items than needed stay shown. The visible window should follow the viewport height, even when no scroll position arrives. It should also always be full when the list has enough items: today a large jump near the end leaves it short, and sliding back keeps it short. After such a jump, firstLine and firstID may therefore be lower than now.

The size of the visible window is fixed in InitCo. It takes the viewport from content.parent, divides the viewport height by delta, rounds up into rowsPerScreen, and adds three to get maxRowsNumber. CheckHeight then works with those two numbers on every call without measuring the viewport again, so the window keeps its start-up size however the viewport changes afterwards.

Concrete numbers show the effect. Take 100 items, a delta of 100 and a viewport 800 high. rowsPerScreen is 8, maxRowsNumber is 11, and the first window is items 0 to 10. If the viewport becomes 1200 high, twelve rows fit at the top of the list, but item 11 is never asked to be Visible while the position stays there. The lowest row is a hole. With the new lines the count becomes 12 and the window 15, so items 11 to 14 are shown and the window is 0 to 14.

The reverse case is waste rather than a hole. Starting at 1200 and going down to 800, the present code keeps fifteen items visible where eleven are enough. Limiting what is shown is the whole purpose of the component, so I want shrinking to hide items 11 to 14 in this example, just as growing shows them.

There is a second way to get a window of the wrong size, in the large-jump branch of CheckHeight. It sets firstID to line and shows items from there until it runs out of list. CalculateFirstLine can return list.Count - rowsPerScreen, which is 92 for the 100 items above with eight rows. A jump to 92 shows items 92 to 99, which is eight items instead of eleven.

That short window does not repair itself. Move hides one item at one end for each one it shows at the other, so it preserves whatever width it is given. Sliding back up from 92 to 99 carries eight items along, without the three spare rows that cover partly visible ones, until another large jump rebuilds the window. This belongs with the resize problem, because a viewport that grows at the end of the list needs exactly the same treatment: the extra rows have to come from above.

So I want one routine that takes a wanted first line and sets the whole range. ShowWindow clamps the start between 0 and list.Count - maxRowsNumber, with that upper limit never below 0, and derives the last index from it. For line 92 it gives 89 to 99, eleven items. For a list of five items it gives 0 to 4, the same as the present loop that breaks at list.Count.

ShowWindow compares the old and new ranges and only switches items that leave or enter. In a resize the two ranges mostly overlap, and hiding everything before showing it again, as the jump branch does, would send a pair of pointless calls to each item that stays. For a far jump in the middle of the list the ranges do not overlap, so the outcome is what it is today: every old item gets Invisible and every new one Visible.

I considered replacing Move as well, since ShowWindow could do its work. I am leaving it, because it handles the ordinary case correctly once the window it receives has the right width, and a slide of one row only needs to touch two items. The branch in CheckHeight therefore becomes a choice: a changed row count or a jump wider than the window goes to ShowWindow, and anything else goes to Move.

The remaining question is when to measure. Doing it only in CheckHeight would probably be enough in many scenes, but it makes the fix depend on a scroll position arriving after the resize, and the hole at the top of the list appears precisely without any scrolling. A LateUpdate that recounts the rows and acts only when the number differs closes that gap. Its cost is a division and a comparison per frame.

In LateUpdate I pass firstLine rather than recalculating from a remembered scroll position. A normalized position is relative to the scrollable length, which itself changes with the viewport, so an old value would point at a different row. Keeping the first line leaves the top of the window where it was, and the next CheckHeight aligns it with a fresh value.

CheckHeight still has to recount, and has to do so before calling CalculateFirstLine, because that result depends on rowsPerScreen. The scroll event may well arrive earlier in the frame than this component's LateUpdate. Without the recount it would map the new position with the old count and could start the window too low. LateUpdate would then find a start that is already wrong and simply keep it. This is also why UpdateRows reports whether the count changed: whoever sees the change first must apply the new size.

Start-up needs some care. A keyboard test adds this component to the scroll object with AddComponent, so the component can exist before Init has been called, and LateUpdate may run while there is no list and no delta. I keep the viewport in a field that InitCo assigns, and UpdateRows returns false while it is null. Init clears it again, so a second Init does not let the size check work on a new list with the old window before the coroutine has measured. CheckHeight keeps its documented requirement that InitCo has finished.

InitCo can use the same routine if it begins with an empty window, firstID 0 and lastID -1. The present starting value of lastID 0 would make ShowWindow believe that item 0 is already visible and skip it. With -1 every item of the first window receives Visible, and firstLine, firstID and lastID end at the values they have now. For the 100 items that is 0, 0 and 10.

Tests should pin four things, with items that record their visibility. Growing the viewport from 800 to 1200 without calling CheckHeight should leave 0 to 14 visible after a frame, and shrinking it back should leave 0 to 10. A jump from the top to the end should leave eleven items visible, 89 to 99, and small steps back up should keep eleven. Growing while at the end should add rows above, giving 85 to 99. A list shorter than the window should show every item throughout.

@@ -3,7 +3,8 @@
  * their IDynamicList component. Only a window of about rowsPerScreen + 3 items from firstID is
  * visible at a time. Init starts a coroutine that measures the first item after two frames and
  * shows the first window. CheckHeight, fed a normalized scroll position, then slides the window or
- * rebuilds it after a large jump. Unlike InstancesCtrl it creates nothing and sets no padding.
+ * rebuilds it after a large jump. The window is also resized when the viewport height changes the
+ * number of rows that fit. Unlike InstancesCtrl it creates nothing and sets no padding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         float spacing;
         int rowsPerScreen;
         int maxRowsNumber;
+        RectTransform viewport;
 
         /// <summary>
         /// Does nothing for an empty list; the window is set up by the coroutine.
@@ -39,6 +41,9 @@
                 this.list = list;
                 this.spacing = spacing;
 
+                // Stops the size check until InitCo has measured the new list.
+                viewport = null;
+
                 StartCoroutine(InitCo());
             }
         }
@@ -51,22 +56,23 @@
             // Measured from the first item's sizeDelta two frames after Init.
             delta = list[0].GetComponent<RectTransform>().sizeDelta.y + spacing;
 
-            RectTransform viewport = content.parent.GetComponent<RectTransform>();
-            rowsPerScreen = Mathf.CeilToInt(viewport.rect.height / delta);
-            maxRowsNumber = rowsPerScreen + 3;
-
-            firstLine = 0;
+            viewport = content.parent.GetComponent<RectTransform>();
+            UpdateRows();
+
+            // Start from an empty window, so that ShowWindow shows every item of the first one.
             firstID = 0;
-            lastID = 0;
-
-            for (int i = 0; i < maxRowsNumber; i++)
-            {
-                if (i >= list.Count)
-                {
-                    break;
-                }
-                list[i].GetComponent<IDynamicList>().Visible();
-                lastID = i;
+            lastID = -1;
+            ShowWindow(0);
+        }
+
+        /// <summary>
+        /// Follows viewport height changes that come without a scroll event, e.g. a rotation.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (UpdateRows())
+            {
+                ShowWindow(firstLine);
             }
         }
 
@@ -75,34 +81,16 @@
         /// </summary>
         public void CheckHeight(float value)
         {
+            // Must come first, as CalculateFirstLine depends on rowsPerScreen.
+            bool resized = UpdateRows();
             int line = CalculateFirstLine(value);
             int diff = line - firstLine;
 
-            // A jump wider than the window hides every visible item and shows a full window
-            // starting at line.
-            if (Mathf.Abs(diff) > maxRowsNumber)
-            {
-                // Hide current instances
-                for (int i = firstID; i <= lastID; i++)
-                {
-                    list[i].GetComponent<IDynamicList>().Invisible();
-                }
-
-                // Reset counters
-                firstLine = line;
-                firstID = line;
-                lastID = line;
-
-                // Show right element number
-                for (int i = line; i < maxRowsNumber + line; i++)
-                {
-                    if (i >= list.Count)
-                    {
-                        break;
-                    }
-                    list[i].GetComponent<IDynamicList>().Visible();
-                    lastID = i;
-                }
+            // Move keeps the window size, so a resize or a jump wider than the window sets the
+            // whole range at once.
+            if (resized || Mathf.Abs(diff) > maxRowsNumber)
+            {
+                ShowWindow(line);
             }
             else
             {
@@ -127,6 +115,36 @@
                 result = list.Count - rowsPerScreen;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the window to maxRowsNumber items from line, pulled back near the end of the list
+        /// so that it stays full. Only items leaving or entering the window are switched.
+        /// </summary>
+        private void ShowWindow(int line)
+        {
+            int newFirst = Mathf.Clamp(line, 0, Mathf.Max(0, list.Count - maxRowsNumber));
+            int newLast = Mathf.Min(newFirst + maxRowsNumber, list.Count) - 1;
+
+            for (int i = firstID; i <= lastID; i++)
+            {
+                if (i < newFirst || i > newLast)
+                {
+                    list[i].GetComponent<IDynamicList>().Invisible();
+                }
+            }
+
+            for (int i = newFirst; i <= newLast; i++)
+            {
+                if (i < firstID || i > lastID)
+                {
+                    list[i].GetComponent<IDynamicList>().Visible();
+                }
+            }
+
+            firstLine = newFirst;
+            firstID = newFirst;
+            lastID = newLast;
         }
 
         /// <summary>
@@ -177,5 +195,22 @@
                 firstLine += realMoved;
             }
         }
+
+        /// <summary>
+        /// Recounts the rows for the current viewport height. Returns true if the count changed,
+        /// and false while InitCo has not set the viewport yet.
+        /// </summary>
+        private bool UpdateRows()
+        {
+            if (viewport == null)
+            {
+                return false;
+            }
+
+            int oldRows = rowsPerScreen;
+            rowsPerScreen = Mathf.CeilToInt(viewport.rect.height / delta);
+            maxRowsNumber = rowsPerScreen + 3;
+            return rowsPerScreen != oldRows;
+        }
     }
 }
